The mail helpers in the test support code only know one thing: wait about twenty seconds for a single matching mail, then fail. Tests cannot shorten or lengthen that wait. They cannot wait for several mails, such as one per recipient. They also cannot check that the service did not send a mail, for example after a rejected request. Tests should be able to set the wait time, wait for a number of matching mails, and assert that no matching mail shows up within a short window. Existing two-argument waits must keep working as they do now.

Today `WaitForMail` runs a fixed loop of 100 iterations. Each one calls `MailsSince(since)`, takes the first file text that satisfies `match`, and returns it. If nothing matches, it sleeps 200 ms. After the last iteration it throws an `Exception` with the text "no such mail arrived". The budget of roughly twenty seconds is hard-coded twice, once as the iteration count and once as the sleep length. Its only trace is a comment. A test that wants a different budget has no way to ask for one.

Three needs follow from that. A test that knows the mail goes out synchronously before the HTTP reply could fail fast instead of hanging for twenty seconds when something breaks. A test for a slow path may want more time. Some flows send several mails for one request. With only a "first match" helper, a test has to call `WaitForMail` repeatedly with ever narrower predicates, or read `MailsSince` itself and lose the polling. Most important, there is no way to state a negative. "The service sends no reset mail for an unknown user" cannot be written properly today. Checking `MailsSince` once right after the request passes trivially, because the sink may simply not have received the mail yet. A negative check has to keep looking for a while.

My approach is to generalise the waiting into a counted wait with an optional timeout. `WaitForMail` becomes a thin wrapper asking for one mail, and the negative check becomes a sibling that polls the same way. I move the budget into a `MailTimeout` field that defaults to `TimeSpan.FromSeconds(20)`, and the pause into a private `MailPoll` of 200 ms. The default behaviour is then written down once, in a readable form, instead of being implied by 100 × 200 ms.

I switch from counting iterations to a wall-clock deadline, `DateTime.UtcNow + (timeout ?? MailTimeout)`. With a caller-chosen timeout, an iteration count would have to be derived by dividing by the poll interval, which rounds oddly for short timeouts. It would also ignore the time spent listing and reading the maildir on each pass. A deadline covers both. The loop always looks at least once before checking the deadline, so a zero timeout means "look exactly once". That is a useful degenerate case for a test that expects the mail to be there already.

The counted helper, `WaitForMails(since, match, count, timeout)`, filters `MailsSince(since)` with `Where(match)` and returns the array once it has at least `count` entries. It returns every match, not just the first `count`. A test that wants exactly two mails can then assert the length itself, and "at least" remains the honest meaning of a wait. A `count` below one makes no sense for a wait, because it would return immediately even with no mail. I reject it with an `ArgumentOutOfRangeException` rather than let it silently pass.

`WaitForMail` keeps its name and its first two parameters. It gains an optional `TimeSpan? timeout = null` and returns `WaitForMails(since, match, 1, timeout)[0]`. Existing calls with two arguments still compile and still get the first matching mail in `MailsSince` order. `Where(match).ToArray()[0]` and `FirstOrDefault(match)` pick the same element from the same sequence. The only difference is that the predicate now also runs on the remaining mails. That is harmless for the pure substring checks such predicates probably are.

The failure text must stay "no such mail arrived" for the single-mail case, so nothing that looks for that text changes. For counts above one, "no such mail arrived" would be misleading when some did arrive. So the counted case reports "only N of M such mails arrived", with the observed and wanted numbers.

One small timing difference is worth stating. The old loop sleeps 200 ms after its hundredth failed look and then throws. The new loop throws as soon as a failed look happens at or after the deadline. The default wait therefore ends on the same twenty-second budget, without a trailing sleep and with the file-reading time counted in. Nothing depends on that final sleep.

The negative helper, `AssertNoMail(since, match, wait)`, polls with the same `MailPoll` until its window closes. It fails through `Assert.True(mail == null, "unexpected mail arrived: " + mail)` the moment a matching mail appears, so the test report shows the offending mail's text. I use an xunit assertion here rather than an `Exception` because this is a test expectation, the same way `Ok` asserts on status. The default window is two seconds. A negative check always costs its full window, and twenty seconds per such check would make the suite painful. Callers can pass a longer window when the service is known to send late.

Here are two examples with concrete values. Take `WaitForMail(since, m => m.Contains("To: a@x"))` when no such mail ever arrives. Today it makes 100 looks 200 ms apart and throws "no such mail arrived" after roughly twenty seconds. With the new code and no timeout it does the same within the same budget. With `TimeSpan.Zero` it looks once and throws at once. Now take `WaitForMails(since, match, 2)` when only one matching mail is in the maildir. It keeps polling until the twenty-second deadline and throws "only 1 of 2 such mails arrived". If a second matching mail appears after three seconds, it returns both texts on the next look.

For `AssertNoMail(since, match)` with a matching mail landing after one second: the first looks find nothing, and the look shortly after one second finds the mail. The assertion fails with "unexpected mail arrived: " followed by the mail text. If nothing arrives, the call returns after the first look at or past the two-second mark.

Nothing else in the file has to move. `MailsSince` already gives the list these helpers need, and it already copes with a missing `new` folder by returning an empty array. The empty array is simply "no mail yet" to every helper. `Thread`, `TimeSpan`, `Assert` and LINQ are already imported. The header comment currently says only that `WaitForMail` polls the maildir, so I rewrite that sentence to describe the timeout, the counted wait and the negative check. I also replace the inline "polls up to 100 times" comment, which no longer holds. Tests that use these helpers should pin down three things: a zero timeout fails without waiting, a counted wait returns all matches, and the negative check both passes on silence and fails on a late matching mail.

@@ -2,9 +2,11 @@
  * Test helpers that drive the running HTTP service on port 8080 and check its side effects. Every
  * request goes through one shared HttpClient. Send adds an optional bearer token, an accesskey
  * header and a JSON body, and Ok asserts success before parsing the reply. Token gets an access
- * token by posting the password-grant form. Sql runs the mysql client, and WaitForMail polls the
- * maildir under the root that FindRoot locates. The assembly attribute makes tests run one at a
- * time against the shared service, database and maildir.
+ * token by posting the password-grant form. Sql runs the mysql client. WaitForMail and WaitForMails
+ * poll the maildir under the root that FindRoot locates until enough matching mails arrive or their
+ * timeout runs out, and AssertNoMail watches it for a while to show that no matching mail is sent.
+ * The assembly attribute makes tests run one at a time against the shared service, database and
+ * maildir.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     {
         public static readonly HttpClient Http = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:8080/") };
         public static readonly string Root = FindRoot();
+
+        // How long WaitForMail and WaitForMails keep polling when the caller names no timeout,
+        // and the pause between two looks at the maildir.
+        public static readonly TimeSpan MailTimeout = TimeSpan.FromSeconds(20);
+        private static readonly TimeSpan MailPoll = TimeSpan.FromMilliseconds(200);
 
         private static string FindRoot()
         {
@@ -102,17 +109,42 @@
                 : new string[0];
         }
 
-        public static string WaitForMail(DateTime since, Func<string, bool> match)
+        public static string WaitForMail(DateTime since, Func<string, bool> match, TimeSpan? timeout = null)
         {
-            // Polls up to 100 times with 200 ms pauses, about 20 seconds, before giving up.
-            for (var i = 0; i < 100; i++)
+            return WaitForMails(since, match, 1, timeout)[0];
+        }
+
+        public static string[] WaitForMails(DateTime since, Func<string, bool> match, int count, TimeSpan? timeout = null)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), "a wait needs at least one mail");
+            // Polls every MailPoll until at least count mails match or the timeout, by default
+            // MailTimeout, runs out; it always looks at least once, even with a zero timeout.
+            var deadline = DateTime.UtcNow + (timeout ?? MailTimeout);
+            while (true)
+            {
+                var mails = MailsSince(since).Where(match).ToArray();
+                if (mails.Length >= count)
+                    return mails;
+                if (DateTime.UtcNow >= deadline)
+                    throw new Exception(count == 1 ? "no such mail arrived" : "only " + mails.Length + " of " + count + " such mails arrived");
+                Thread.Sleep(MailPoll);
+            }
+        }
+
+        public static void AssertNoMail(DateTime since, Func<string, bool> match, TimeSpan? wait = null)
+        {
+            // Keeps looking for the whole wait, by default two seconds, because a mail the service
+            // sends late would otherwise go unseen; fails as soon as a matching mail shows up.
+            var deadline = DateTime.UtcNow + (wait ?? TimeSpan.FromSeconds(2));
+            while (true)
             {
                 var mail = MailsSince(since).FirstOrDefault(match);
-                if (mail != null)
-                    return mail;
-                Thread.Sleep(200);
+                Assert.True(mail == null, "unexpected mail arrived: " + mail);
+                if (DateTime.UtcNow >= deadline)
+                    return;
+                Thread.Sleep(MailPoll);
             }
-            throw new Exception("no such mail arrived");
         }
     }
 }
